Attachment pages can open a document from a URI, but all they get back is a bare stream. The content type and length reported by the source are lost, and the shared response helpers can only write a line of text. Each page therefore has to copy the bytes itself and cannot tell the browser what it is receiving or how big it is. Pages should be able to send the document at a URI straight to the browser, with its type and length where known, stopping if the browser goes away, and learn whether all of it was sent. Opening a stream must keep working as it does today.

The base class covers both ends of serving an attachment but not the middle. GetStreamFromUri obtains a WebResponse, takes its stream and returns only that. On the output side, WriteToResponse accepts a string and sends it with sw.WriteLine, which appends a line terminator and so is no use for document bytes. A page that wants to pass a remote document through has to write its own copy loop between the two.

The more serious loss is the metadata. The WebResponse is a local variable in GetStreamFromUri, and once its stream is returned nobody can ask it for a content type or a length. A page can still guess a type from elsewhere, but the length the source states is gone, and a network stream generally cannot report one. Without a Content-Length the browser cannot show download progress, and a transfer cut short is harder for it to recognise.

I want one protected method that takes a URI and relays the document, so the response object stays alive for as long as its metadata and body are needed. To get there I separate obtaining the WebResponse from taking its stream. The request setup, including the log entry and the credential handling, then lives in a private GetResponseFromUri, and both the old stream method and the new WriteUriToResponse start from it. That keeps one way of building a request instead of two that can drift apart.

An alternative is to leave GetStreamFromUri whole and have it store the type and length in fields for the page to read afterwards. I reject that because the values would belong to whichever URI was opened last, which is easy to misuse, and because it would give every existing caller fields it never asked for. An overload of WriteToResponse taking a Stream is also tempting, but it would settle only the copying: by the time a page holds the stream, the type and length are already out of reach.

Existing callers must see no difference. DownloadAttachment, ShowAttachment and the UriReader class in the tests all return the result of GetStreamFromUri directly. For an empty or null URI it returns null today, because rtn starts as null and the block is skipped; afterwards GetResponseFromUri returns null in the same case and the stream method passes null on. For a real URI it still calls GetResponse followed by GetResponseStream, and the caller still has to close the stream, so the comment saying so moves along with that responsibility.

Reading the metadata needs some care. An FTP response does not implement the ContentType property and throws when it is read, whereas its Headers collection is simply empty. HTTP and file responses both carry Content-Type in Headers, so I read it there for all of them. When no type is given I leave Response.ContentType alone, so a page that knows better can set one beforehand. ContentLength is -1 when the source does not state a length, so I send the header only for values of zero or more; an empty document then correctly announces 0.

Take a PDF of 200000 bytes whose source reports application/pdf. Under the present lines a page receives a stream, and neither value reaches it. With the new method the response gets the content type application/pdf and a Content-Length of 200000, and the body goes out in pieces of at most 81920 bytes. If every read fills the buffer, that means writes of 81920, 81920 and 36160 bytes and a return value of true. Network reads are often shorter, so the loop relies only on a count of zero meaning the end. With an empty string as the URI, the stream method gives null as before, and the new method returns false without touching the response.

Order matters on the response side. ClearResponse calls ClearHeaders, so any type or length set before it would be wiped; the relay has to come after it, and I note that at the call. ClearResponse also turns buffering off, which lets each piece leave as it is written and keeps a large document from piling up in memory. Because the announced length describes the document alone, no other text should be written to the same response, and the class comment should say so.

Before each write I check Response.IsClientConnected and return false if the browser has gone, so the server does not keep pulling a large file for nobody. Both the source response and its body sit in using blocks, so they are released on that early return and on an exception too. One limit remains: if the source fails after the first unbuffered write, the headers have already gone out, and a page can no longer replace the response with an error message. That is true of any unbuffered copy, and I do not try to hide it; the exception reaches the page.

Tests should pin down that GetStreamFromUri still returns null for an empty URI and the same bytes for a file URI. For the relay, the useful cases are a document larger than 81920 bytes arriving byte for byte, a zero-length one, a source with no stated length producing no Content-Length header, and an empty URI returning false. The disconnect case needs a response whose connection state can be controlled, so it probably calls for a hosted page rather than a plain unit test.

@@ -2,6 +2,8 @@
  * Gives attachment-serving pages helpers for reading request values, for opening a stream from a
  * URI with network credentials, and for writing a raw response. The usual order is ClearResponse,
  * then one or more writes, then CloseResponse, whose Response.End stops further page processing.
+ * WriteUriToResponse relays a whole document along with its length, so it must be the only write
+ * to its response.
  */
 using System;
 using System.IO;
@@ -15,6 +17,9 @@
 {
 	public class AttachmentProcessBase : Page
 	{
+		// The most bytes that are held in memory at a time while a document is relayed.
+		private const int CopyBufferSize = 81920;
+
 		protected int GetQueryInteger( string key )
 		{
 			return Converter.CastToInt( GetQueryString( key ) );
@@ -35,7 +40,16 @@
 
 		protected Stream GetStreamFromUri(string uri)
 		{
-			Stream rtn = null;
+			// The WebResponse is not closed here, so the caller holds the returned stream and
+			// must close it.
+			WebResponse resp = GetResponseFromUri(uri);
+			return resp == null ? null : resp.GetResponseStream();
+		}
+
+		// Returns null when there is no uri. The caller must close the returned response.
+		private WebResponse GetResponseFromUri(string uri)
+		{
+			WebResponse rtn = null;
 			if (!string.IsNullOrEmpty(uri))
 			{
 				ServerApplication.LogEntry("Attachments", ResultSeverity.Info, 0, string.Format("Retrieving attachment uri='{0}'", uri));
@@ -62,10 +76,7 @@
 					else
 						wr.UseDefaultCredentials = true;                
 				}
-				// The WebResponse is not closed here, so the caller holds the returned stream and
-				// must close it.
-				WebResponse resp = wr.GetResponse();
-				rtn = resp.GetResponseStream();
+				rtn = wr.GetResponse();
 			}
 			return rtn;
 		}
@@ -75,6 +86,7 @@
 			Response.Buffer = false;
 			Response.Clear(); 
 
+			// This drops any content type and length, so WriteUriToResponse has to come afterwards.
 			Response.ClearHeaders();
 			Response.ClearContent();
 		}
@@ -86,6 +98,40 @@
 			sw.WriteLine( text );
 			sw.Flush();
 		}
+		// Sends the document at the uri as the response body. The content type and length come from
+		// the source where it states them; otherwise whatever the page has set stays. Returns false
+		// when there is no uri or the browser disconnects, and true once everything is written.
+		protected bool WriteUriToResponse( string uri )
+		{
+			using( WebResponse source = GetResponseFromUri( uri ) )
+			{
+				if( source == null )
+					return false;
+
+				// Read from Headers, because an FTP response throws on its ContentType property.
+				string contentType = source.Headers["Content-Type"];
+				if( !string.IsNullOrEmpty( contentType ) )
+					Response.ContentType = contentType;
+				// The length is -1 when the source does not state it.
+				if( source.ContentLength >= 0 )
+					Response.AddHeader( "Content-Length", source.ContentLength.ToString() );
+
+				using( Stream body = source.GetResponseStream() )
+					return CopyToResponse( body );
+			}
+		}
+		private bool CopyToResponse( Stream source )
+		{
+			byte[] buffer = new byte[CopyBufferSize];
+			int count;
+			while( ( count = source.Read( buffer, 0, buffer.Length ) ) > 0 )
+			{
+				if( !Response.IsClientConnected )
+					return false;
+				Response.OutputStream.Write( buffer, 0, count );
+			}
+			return true;
+		}
 		protected void CloseResponse()
 		{
 			Response.Flush();
